A shard objective that carries several quest event args is judged only by the first one. If that one needs a shard feature the player has not unlocked, the objective is reported unavailable even when a later arg could be done right now. An empty arg list, or a first arg of another type, makes the availability check throw instead of answering. The objective should be available whenever its base conditions hold and at least one of its shard args can be acted on now. Args that cannot be judged should simply not count. Objectives with a single valid arg must keep today's answer.

IsObjectiveAvailable reads _questEventArgs[0], casts it to ShardQuestEventArgs and derives everything from that one entry. Evolve and Collect go through IsShardTypeUnlocked with the shard's kind, Buy asks FeatureUnlockSystem about its own feature id, and the result is combined with base.IsObjectiveAvailable(). Nothing looks past index 0, although the field is a collection and is used as one. So the answer depends on the order in which a quest happens to list its args, and order is a poor thing for availability to rest on.

The same expression has a second weakness. Indexing an empty collection throws, and the direct cast throws when the entry is some other kind of event arg. The comment above the cast says as much, and the null test after it only helps when the slot exists and holds null. A method that answers yes or no about a quest should say no in those cases. Whatever asks this question probably walks over many quests, so one badly filled entry could stop the others from being considered.

Take an objective whose args are Collect Might followed by Collect Life, for a player who has the Life feature but not the Might one, with the base check passing. Today the first entry is cast, the switch reaches Collect, IsShardTypeUnlocked gives false for Might, available stays false and the objective is reported unavailable. Swap the two entries and the same player gets true. Under the new logic Might is tried and refused, Life is tried and accepted, and the answer is true in either order.

Now take an empty collection with the base check passing. Today the index access throws before the base check is even consulted. Under the new logic the loop has nothing to visit and the method returns false. A list holding only an event arg of a foreign type ends the same way: the cast that throws today becomes an as conversion giving null, and a null arg is answered with false.

The main decision is whether one workable arg is enough or whether all of them must be workable. I choose one. An objective holding several args probably accepts any of them as progress, and that still has to be checked against the way the base class matches incoming events. There is also a compatibility reason. Requiring all of them would take away objectives that are available today because their first arg is unlocked while a later one is not. With one being enough, every objective that is available now stays available, and as long as the args have their shards set, the only changes go from unavailable or throwing to a proper answer.

I could keep the switch inside the loop and go on assigning to the available local, but then the loop needs a skip for null entries and an exit once available becomes true, on top of a switch with its own break statements. Judging a single arg in its own method is easier to read: each action returns its answer directly and the loop only asks whether any arg qualifies. Evolve and Collect run the same check today, so they can share one return. The Buy feature id is carried over unchanged.

I also move the base check to the front. The final result is the same conjunction as before, and the base method is still called exactly once per query, but when it says no there is no point in inspecting args. It also means that an objective already ruled out by its base conditions never touches its arg list.

I iterate with foreach rather than by index. That needs neither a Count nor a Length, so it does not care whether the field is a list or an array, and it handles the empty case without a separate branch. Returning at the first success keeps the feature lookups to those needed; for an objective with one valid arg, that is the same lookup as today. An arg with an action the switch does not name still counts for nothing, now through an explicit default.

One thing I leave alone is the shard itself. Evolve and Collect read shard.kind with no check, as they do now for the first entry. Since later entries are now read when earlier ones fail, an entry of that sort with no shard set would throw where it used to be ignored. I do not want to guess whether a missing shard means any kind or a mistake, so existing quest data with several args should be checked for it. The header comment speaks of the first arg and has to be reworded, because that rule no longer holds.

Tests should pin down the Might and Life pair in both orders with only Life unlocked, expecting true each time, and the same pair with neither unlocked, expecting false. An empty collection, a null entry and a foreign arg type should each give false without throwing, and a null or foreign entry ahead of a workable one should give true. A single Buy arg should follow its feature alone. Finally, a failing base check should give false even when every arg is workable.

@@ -1,8 +1,8 @@
 /*
  * A shard objective that can be done anywhere and does not depend on location. Availability
- * depends on the first quest event arg's action: Evolve and Collect need the feature unlock tied
- * to the shard's kind, checked in IsShardTypeUnlocked, while Buy needs a separate feature unlock.
- * Any other action makes the objective unavailable.
+ * needs at least one quest event arg that can be acted on now, judged by its action: Evolve and
+ * Collect need the feature unlock tied to the shard's kind, checked in IsShardTypeUnlocked, while
+ * Buy needs a separate feature unlock. Args with any other action or of another type do not count.
  */
 using System;
 using Seltalio.Common;
@@ -36,26 +36,19 @@
 
     public override bool IsObjectiveAvailable()
     {
-        var available = false;
-        // The direct cast throws if the first arg is some other type, and the null check only
-        // covers a null entry; an empty list throws when indexed.
-        var shardQuestArg = (ShardQuestEventArgs)_questEventArgs[0];
-        if (shardQuestArg != null) {
-            // Actions not listed leave available false, so the objective is reported unavailable.
-            switch (shardQuestArg.shardQuestEventAction) {
-                case ShardQuestEventArgs.ShardQuestEventAction.Evolve:
-                    available = IsShardTypeUnlocked(shardQuestArg.shard.kind);
-                    break;
-                case ShardQuestEventArgs.ShardQuestEventAction.Collect:
-                    available = IsShardTypeUnlocked(shardQuestArg.shard.kind);
-                    break;
-                case ShardQuestEventArgs.ShardQuestEventAction.Buy:
-                    available = FeatureUnlockSystem.IsGameFeatureUnlocked("c3d98f34-4b41-471e-8547-e90415b07f0f");
-                    break;
+        // Base availability and the arg check must both hold.
+        if (!base.IsObjectiveAvailable()) {
+            return false;
+        }
+        // One arg that can be acted on is enough, wherever it stands in the list. An empty list
+        // leaves the objective unavailable.
+        foreach (var questEventArg in _questEventArgs) {
+            // An arg of some other type becomes null here and does not count.
+            if (IsShardArgAvailable(questEventArg as ShardQuestEventArgs)) {
+                return true;
             }
         }
-        // Base availability and the action-specific check must both hold.
-        return base.IsObjectiveAvailable() && available;
+        return false;
     }
 
     /// <summary>
@@ -90,6 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can act on this single arg now. A null arg and actions not listed are
+    /// treated as unavailable.
+    /// </summary>
+    bool IsShardArgAvailable(ShardQuestEventArgs shardQuestArg)
+    {
+        if (shardQuestArg == null) {
+            return false;
+        }
+        switch (shardQuestArg.shardQuestEventAction)
+        {
+            case ShardQuestEventArgs.ShardQuestEventAction.Evolve:
+            case ShardQuestEventArgs.ShardQuestEventAction.Collect:
+                return IsShardTypeUnlocked(shardQuestArg.shard.kind);
+            case ShardQuestEventArgs.ShardQuestEventAction.Buy:
+                return FeatureUnlockSystem.IsGameFeatureUnlocked("c3d98f34-4b41-471e-8547-e90415b07f0f");
+            default:
+                return false;
+        }
+    }
+
 
     #endregion
 }
